The tile helper builds ten property tables for tile types: frame-important, solid, solid-on-top, non-attachable, no-fail, lava death, water death, table, stone and dungeon. Only the first three can be queried. The other seven are filled in and then never reachable, so world-generation code has no way to ask whether a tile is stone, a dungeon block, or dies in water. Please expose every remaining property the same way the existing three are exposed. Callers also need a non-throwing way to check whether a tile type value falls inside the tables before looking it up.

The static constructor of `TileHelper` allocates ten `bool` arrays of `NUM_TILE_TYPES` entries each and runs one `Init...` method per array. Each method sets a handful of indices to true. The public surface is only `IsFrameImportant`, `IsSolid` and `IsSolidOnTop`, which index `s_bFrameImportant`, `s_bSolid` and `s_bSolidTop` directly. The other seven arrays are private and read nowhere in the class: `s_bNoAttach`, `s_bNoFail`, `s_bLavaDeath`, `s_bWaterDeath`, `s_bTable`, `s_bStone` and `s_bDungeon`. They cost memory and constructor time, and nothing can use them.

That is the gap. The data exists, and the doc comments on the init methods already say what each table means, for example "tiles that don't lead to map-generation failure" and "whether or not water kills that tile". The rest of the program probably needs these answers when it places torches, checks liquid flow or builds dungeons. Right now it would have to keep its own copy of the same index lists, and the two copies could drift apart.

The fix follows the pattern the three existing accessors already use. I add one public static method per remaining table. Each takes a `TileType`, casts it with `(int) type`, and returns the array entry. Every method gets the same `<summary>`/`<param>`/`<returns>` doc block as its siblings, and its wording comes from the doc comment on the matching init method.

One alternative is a single generic lookup that takes a property selector, such as an enum of property kinds, and returns the matching array entry. That would be fewer lines, but it breaks with the file's style, where each property is its own named predicate. It would also force callers such as `TerrariaWorld`, which already call `TileHelper.IsSolid(Type)` and `TileHelper.IsSolidOnTop(Type)`, into two different calling conventions. A second option is public read-only views of the arrays. That exposes the raw indexing, invites callers to do their own `(int)` casts, and makes it harder to change the storage later. Named predicates keep the tables private and the call sites readable.

Naming comes next. The existing methods read as questions: `IsFrameImportant`, `IsSolid`, `IsSolidOnTop`. For the new ones I use `IsStone`, `IsDungeon` and `IsTable`, which match their tables directly. `IsNonAttachable` covers `s_bNoAttach` and `IsNoFail` covers `s_bNoFail`. For the liquid tables I prefer `DiesInLava` and `DiesInWater` over `IsLavaDeath`, because the doc comments describe the liquid killing the tile, and those names say so plainly.

Placement inside the class matters for readers. I put `IsStone` and `IsDungeon` right after `IsSolid`, because every stone index (63 to 68) and every dungeon index (41, 43, 44) is also set in `s_bSolid`. They refine "solid". `IsTable` follows `IsSolidOnTop`, since the table indices 14, 18 and 19 are all solid-top entries. After that I add the placement and liquid predicates. All of them sit in the accessor section at the bottom, so the init methods stay as they are.

The second half of the request is range safety. The constant's doc comment says plainly that a `TileType` value of 80 or more throws in the lookups, and `IsFrameImportant` carries the remark "No range check: the cast value indexes the table directly." That is the current contract. `TerrariaWorld` relies on it, and its tests assert specific true/false results, so I leave every lookup throwing exactly as before. A silent `false` for out-of-range values would hide bad data. Instead I add a separate `IsKnownType` predicate that returns true when `(int) type` is at least 0 and below `NUM_TILE_TYPES`. A caller reading tiles from an untrusted world file can check first and then look up. Nothing existing changes behaviour.

For `IsKnownType` I keep the lower-bound check even if `TileType` turns out to have an unsigned underlying type. After the `(int)` cast the comparison is an ordinary int comparison, so it costs nothing and does not warn. If the enum is signed, or someone casts a negative integer into it, the check catches that too. Array indexing with a negative index would throw just as an index of 80 would.

Two comments need updating so they stay true. The doc on `NUM_TILE_TYPES` says values of 80 or more throw in the lookups. That stays true, but it should now point readers to the new check. The inline comment in `IsFrameImportant` should also say that callers who cannot guarantee the range should use `IsKnownType` first. The "No range check" part stays accurate, because the method body does not change.

Some concrete values, taking tile types by their integer values. For a `TileType` whose value is 41, the current code answers only that it is solid (`s_bSolid[41]` is true) and not frame-important. There is no way to learn that it is a dungeon block. After the change, `IsDungeon` returns true and `IsStone` returns false, because index 41 is not in the stone range. For value 4, `IsSolid` returns true today and nothing else about it can be asked. After the change, `DiesInWater`, `IsNoFail` and `IsNonAttachable` all return true, while `DiesInLava` returns false, because `InitLavaDeath` never sets index 4.

At the boundary, a value of 79 gives `IsKnownType` true, and `IsFrameImportant` returns true as before. A value of 80 gives `IsKnownType` false, and every lookup, old or new, still throws `IndexOutOfRangeException` from the array access, exactly as the constant's comment describes.

Nothing else in the file has to change. The init methods already fill all ten tables, and the constructor comment about call order still holds. No caller is renamed or retyped. The three existing methods keep their signatures and bodies, so the lines in `TerrariaWorld` and the assertions comparing `IsSolid` with `IsFrameImportant` get the same results.

Tests should pin each new predicate to its table. `IsStone` should be true for 63 through 68 and false for 62 and 69. `IsDungeon` should be true for 41, 43 and 44 and false for 42. `IsTable` should be true for 14, 18 and 19. `DiesInWater` should be true for 4 and 51 only. `IsNonAttachable` should be true for 3, 4 and 10. `IsNoFail` should be true for 32 and 50. For `DiesInLava`, index 19 is a useful case because it is both solid and lava-killed. For `IsKnownType`, tests should check that 0 and 79 are known, that 80 is not, and that `(TileType) (-1)` is not, if the enum allows that cast.

One consistency check is worth a test of its own: every type for which `IsStone` or `IsDungeon` is true should also satisfy `IsSolid`. That guards the grouping the new accessors assume if someone later edits one table without the other.

@@ -7,7 +7,8 @@
 	internal static class TileHelper {
 		/// <summary>
 		/// Every table below has this many entries; a TileType value of 80 or more throws in the
-		/// lookups.
+		/// lookups. Use <see cref="IsKnownType"/> to check a value before looking it up when its
+		/// range is not guaranteed.
 		/// </summary>
 		private const int NUM_TILE_TYPES = 80;
 		private static readonly bool[] s_bFrameImportant;
@@ -253,6 +254,18 @@
 		}
 
 		/// <summary>
+		/// Determines whether that type is covered by the property tables, i.e. whether the other
+		/// lookups can be called with it without throwing.
+		/// </summary>
+		/// <param name="type">The tile's type.</param>
+		/// <returns>
+		///   <c>true</c> if the type lies within the tables; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsKnownType(TileType type) {
+			int value = (int) type;
+			return value >= 0 && value < NUM_TILE_TYPES;
+		}
+		/// <summary>
 		/// Determines whether that type has a frame.
 		/// </summary>
 		/// <param name="type">The tile's type.</param>
@@ -260,7 +273,8 @@
 		///   <c>true</c> if the type has a frame; otherwise, <c>false</c>.
 		/// </returns>
 		public static bool IsFrameImportant(TileType type) {
-			// No range check: the cast value indexes the table directly.
+			// No range check: the cast value indexes the table directly. Callers that cannot
+			// guarantee the range should call IsKnownType first.
 			return s_bFrameImportant[(int) type];
 		}
 		/// <summary>
@@ -274,6 +288,26 @@
 			return s_bSolid[(int) type];
 		}
 		/// <summary>
+		/// Determines whether that tile type is a stone tile.
+		/// </summary>
+		/// <param name="type">The tile's type.</param>
+		/// <returns>
+		///   <c>true</c> if the specified type is stone; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsStone(TileType type) {
+			return s_bStone[(int) type];
+		}
+		/// <summary>
+		/// Determines whether that tile type is a dungeon tile.
+		/// </summary>
+		/// <param name="type">The tile's type.</param>
+		/// <returns>
+		///   <c>true</c> if the specified type is a dungeon tile; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsDungeon(TileType type) {
+			return s_bDungeon[(int) type];
+		}
+		/// <summary>
 		/// Determines whether that tile type is solid on top.
 		/// </summary>
 		/// <param name="type">The tile's type.</param>
@@ -283,5 +317,55 @@
 		public static bool IsSolidOnTop(TileType type) {
 			return s_bSolidTop[(int)type];
 		}
+		/// <summary>
+		/// Determines whether that tile type is a table-tile.
+		/// </summary>
+		/// <param name="type">The tile's type.</param>
+		/// <returns>
+		///   <c>true</c> if the specified type is a table-tile; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsTable(TileType type) {
+			return s_bTable[(int) type];
+		}
+		/// <summary>
+		/// Determines whether other tiles cannot attach to that tile type.
+		/// </summary>
+		/// <param name="type">The tile's type.</param>
+		/// <returns>
+		///   <c>true</c> if the specified type is non-attachable; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsNonAttachable(TileType type) {
+			return s_bNoAttach[(int) type];
+		}
+		/// <summary>
+		/// Determines whether that tile type does not lead to map-generation failure.
+		/// </summary>
+		/// <param name="type">The tile's type.</param>
+		/// <returns>
+		///   <c>true</c> if the specified type cannot cause a failure; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsNoFail(TileType type) {
+			return s_bNoFail[(int) type];
+		}
+		/// <summary>
+		/// Determines whether lava kills that tile type.
+		/// </summary>
+		/// <param name="type">The tile's type.</param>
+		/// <returns>
+		///   <c>true</c> if lava kills the specified type; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool DiesInLava(TileType type) {
+			return s_bLavaDeath[(int) type];
+		}
+		/// <summary>
+		/// Determines whether water kills that tile type.
+		/// </summary>
+		/// <param name="type">The tile's type.</param>
+		/// <returns>
+		///   <c>true</c> if water kills the specified type; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool DiesInWater(TileType type) {
+			return s_bWaterDeath[(int) type];
+		}
 	}
 }
